With a gamepad, the cross-hair is tied to how far the stick is pushed. Letting go of the stick snaps the aim back to the screen centre. Holding a steady turn or a precise aim means keeping the stick at an exact partial tilt, which is tiring and imprecise compared with the mouse.

Add an opt-in gamepad option where the stick moves the cross-hair like a mouse does, and the cross-hair stays where it was left. It needs:
- a tunable movement speed,
- a small stick dead zone,
- an optional slow drift back to centre while the stick is released.

The current behaviour must stay the default.

Today, in gamepad mode, `Update` reads the left stick into a vector, clamps its length to 1, and multiplies it by the steering zone radius. The result is written straight into `m_InternalSteerVector`. Nothing carries over from the previous frame. The stick deflection is the cross-hair position, so a released stick means a centred cross-hair and zero steering. The mouse branch behaves differently: the cross-hair sits wherever the cursor is and stays there when the hand leaves the mouse. That gap between the two devices is what I want to close.

A worked example with the default `SteerZoneDistance` of 200 and `TotalZoneDistance` of 30:
- A stick held at half deflection to the right gives a steer vector of (100, 0).
- That yields a `SteeringPower` of (100 − 30) / 170, about 0.41.
- Releasing the stick gives (0, 0), so the power is 0 and the aim jumps back to centre in one frame.

To keep a turn at 0.41 the player has to hold that exact tilt.

The new behaviour is a mode, not a replacement. Some players and the tutorial objective rely on the absolute mapping, and it stays the default. The switch belongs on `GamepadLookSettings`, next to the gamepad's own invert flag. The nested class exists exactly to hold options that only apply to the stick. Beside the switch I need three more settings:
- a speed in pixels per second at full deflection;
- a stick dead zone as a fraction of deflection, defaulting to 0.1;
- a recentre speed in pixels per second while the stick is released, defaulting to 0 so the cross-hair holds still.

All of these are public serialized fields like the rest of the look settings, so they can be tuned in the inspector. They can also be set from an options screen the way the invert toggles already are.

I considered changing the existing `TotalZoneDistance` dead zone instead of adding a stick dead zone. That does not work for relative movement. `TotalZoneDistance` is measured in pixels from the screen centre and decides when steering starts, not whether the stick is being touched. In relative mode, stick noise below a threshold would otherwise creep the cross-hair across the screen over time. So the new dead zone is a stick-deflection threshold and applies only in relative mode. In the absolute mode the pixel dead zone already hides small deflections, and I leave that path numerically identical.

Clamping the stick to length 1 first and then scaling by the zone gives the same result as the old single expression. The clamping is kept once and shared by both paths.

The movement itself goes into a small private method, so `Update` only chooses between modes. The method:
1. Starts from the previous `m_InternalSteerVector` with z forced to 0.
2. If the stick magnitude exceeds the dead zone (clamped to 0..1), adds the stick vector times the speed (floored at 0) times `Time.deltaTime`.
3. Otherwise, if a recentre speed is set, moves the cross-hair toward zero with `Vector3.MoveTowards`.
4. Clamps the result to the steering zone radius with `Vector3.ClampMagnitude`, the same way the mouse branch clamps the cursor offset.

That clamp keeps the existing promise in the `SteerZoneDistance` comment that the cross-hair is held inside the zone. It also means full steering is reached at the edge and not beyond.

The same half-deflection example in the new mode, with a speed of 400 and a frame time of 0.02 s:
- The cross-hair moves 4 pixels per frame to the right.
- It passes the 30-pixel dead zone after about eight frames and keeps going until it hits 200, where `SteeringPower` is 1.
- When the stick is released it stays at whatever offset it had reached, so the steering power holds.
- With a recentre speed of 100 it instead drifts back at 2 pixels per frame until it reaches zero.

Full deflection at the same settings moves 8 pixels per frame, reaching the zone edge from centre in 25 frames.

Using `Time.deltaTime` rather than unscaled time is deliberate. When the game is paused with a zero time scale, the stick should not move the aim, and the absolute mapping's output is ignored by a paused ship anyway.

Device switching needs care. `KillCursor` flips `UseGamepad` when a joystick is plugged in or removed. At that moment `m_InternalSteerVector` still holds the last mouse offset. Continuing from there would leave the player steering hard in some direction they never chose with the stick. So I track whether the previous frame was in gamepad mode. On the first relative-mode frame after switching in, the cross-hair resets to the centre. The flag is updated after both branches every frame, so a switch back to the mouse and then to the gamepad again resets once more. Switching back to the mouse needs nothing: the mouse branch already overwrites the vector from the cursor position each frame.

The remaining pieces stay as they are:
- Pitch inversion needs no new handling. The relative mode moves the cross-hair up for stick up, exactly like the absolute mode places it. `SteeringVector` applies `GamepadSettings.InvertPitch` afterwards as before.
- Auto-aim is untouched. It reads `CrossHairLocation`, which still returns `m_InternalSteerVector`, and `m_AimScreenPosition` is still derived from it. In relative mode the lock check simply sees a cross-hair that persists.
- No public name changes. `UseGamepad`, the invert flags, `SteeringVector`, `AimVector`, `ScreenCenter` and the rest keep their meaning, so the HUD, shooting, tutorial and cheat code get what they get today.

Edge cases:
- If a designer sets the stick dead zone to 1 or more, the clamp makes it 1. A stick whose length is clamped to at most 1 then never exceeds it, so the stick never moves the cross-hair. That is a harmless misconfiguration rather than a crash.
- A negative speed is floored to zero instead of inverting the controls.
- A negative recentre speed fails the greater-than-zero test and holds the cross-hair.
- A zero steering zone still clamps everything to the centre, as in the other branches.

A few comments need updating. The comment on `m_InternalSteerVector` says it is the cursor's offset, which is no longer true in gamepad mode. It becomes the cross-hair's offset, whether from the cursor or from where the stick placed or moved it. The class summary also mentions how the stick can drive the cross-hair, so a reader of the component knows the second mode exists.

For tests, I would pin down the following:
- With the option off, a given stick reading produces exactly the old vector.
- With it on, a deflection inside the dead zone leaves the cross-hair unchanged.
- A full deflection advances it by speed times frame time and stops at the zone radius.
- Releasing the stick holds the position with a zero recentre speed and moves toward zero by the recentre step otherwise.
- Switching from mouse to gamepad in relative mode starts the cross-hair at the centre, even if the mouse left it at the zone edge.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Reads the player's steering and aim from the mouse or the gamepad. Lives on the player root.
+/// The stick either places the cross-hair by its deflection or, if chosen, moves it like a mouse.
 /// </summary>
 public class ShipInput : MonoBehaviour
 {
@@ -11,6 +12,19 @@
     {
         //flip the stick's pitch
         public bool InvertPitch = false;
+
+        //move the cross-hair with the stick like a mouse, holding it where it is left,
+        //instead of placing it by the stick's deflection
+        public bool StickMovesCursor = false;
+
+        //pixels per second the cross-hair moves at full deflection when the stick moves it
+        public float CursorSpeed = 400f;
+
+        //deflection (0..1) below which the stick counts as released when it moves the cross-hair
+        public float StickDeadZone = 0.1f;
+
+        //pixels per second the cross-hair drifts back to the centre while the stick is released; 0 holds it
+        public float RecentreSpeed = 0f;
     }
 
     [Serializable]
@@ -39,7 +53,7 @@
 
     public LookSettings LookSetting = new LookSettings();
 
-    //the cursor's offset from the screen centre, in pixels
+    //the cross-hair's offset from the screen centre, in pixels: the cursor's, or where the stick has placed or moved it
     [HideInInspector]
     public Vector3 m_InternalSteerVector = Vector3.zero;
 
@@ -54,6 +68,9 @@
     private AimAssist m_AimAssist;
     private bool m_IsAutoAiming = false;
 
+    //whether the last frame read the gamepad, to restart the stick-moved cross-hair at the centre
+    private bool m_WasUsingGamepad = false;
+
     private void Awake()
     {
         Instance = this;
@@ -86,7 +103,21 @@
         if (LookSetting.UseGamepad)
         {
             Vector3 stick = new Vector3(Input.GetAxis(LookAxisX), Input.GetAxis(LookAxisY), 0f);
-            m_InternalSteerVector = Vector3.ClampMagnitude(stick, 1f) * zone;
+            stick = Vector3.ClampMagnitude(stick, 1f);
+
+            if (LookSetting.GamepadSettings.StickMovesCursor)
+            {
+                //start from the centre rather than where the mouse left the cross-hair
+                if (!m_WasUsingGamepad)
+                {
+                    m_InternalSteerVector = Vector3.zero;
+                }
+                m_InternalSteerVector = MoveCrossHairWithStick(stick, zone);
+            }
+            else
+            {
+                m_InternalSteerVector = stick * zone;
+            }
         }
         else
         {
@@ -94,6 +125,7 @@
             mouse.z = 0f;
             m_InternalSteerVector = Vector3.ClampMagnitude(mouse, zone);
         }
+        m_WasUsingGamepad = LookSetting.UseGamepad;
 
         //snap to the lead mark when the cross-hair sits on it
         m_IsAutoAiming = m_AimAssist != null && m_AimAssist.CheckForAutoAimLock(CrossHairLocation);
@@ -107,6 +139,25 @@
             m_AimScreenPosition = ScreenCenter + CrossHairLocation;
         }
         m_AimScreenPosition.z = 0f;
+    }
+
+    //moves the cross-hair by the stick like a mouse and keeps it inside the steering zone
+    private Vector3 MoveCrossHairWithStick(Vector3 stick, float zone)
+    {
+        GamepadLookSettings pad = LookSetting.GamepadSettings;
+        Vector3 crossHair = m_InternalSteerVector;
+        crossHair.z = 0f;
+
+        if (stick.magnitude > Mathf.Clamp01(pad.StickDeadZone))
+        {
+            crossHair += stick * Mathf.Max(pad.CursorSpeed, 0f) * Time.deltaTime;
+        }
+        else if (pad.RecentreSpeed > 0f)
+        {
+            crossHair = Vector3.MoveTowards(crossHair, Vector3.zero, pad.RecentreSpeed * Time.deltaTime);
+        }
+
+        return Vector3.ClampMagnitude(crossHair, zone);
     }
 
     private void OnDestroy()
